When a LoadingUITexture has no TexturePackage, only the texture named at Start is ever cached. Changing ShowTexture later, as skill icons do, leaves the old sprite showing. It also stays that way if ReadCacheTexture2D was not ready at Start. The icon should follow ShowTexture in this mode too.

Without a TexturePackage, Start builds a single sprite. It asks ReadCacheTexture2D for ShowTexture plus ".png", and stores the result in CacheSprite only if a texture came back. Update assigns a sprite only when ShowTexture differs from logShowTexture and CacheSprite already holds the key. Nothing outside Start ever fills the cache in this mode. If ShowTexture changes after Start, which is how the skill icon code sets "icon_" plus an id, the key is usually missing and the Image keeps its old sprite. The existing comment admits the same gap when ReadCacheTexture2D was not filled yet.

I want the single-texture path to load on demand. I move the fetch-and-create logic from Start into a small private method that takes the cache key. Start calls it exactly as before. Update calls it when three things hold: the name has changed, the key is missing, and no TexturePackage is set. Then the existing assignment runs unchanged. I leave package mode alone, because there the zip is the full set of sprites and ReadCacheTexture2D is not its source.

Take an example with no package. ShowTexture starts as "icon_3" and is later set to "icon_7". Today the Image keeps the icon_3 sprite forever. With the change, the next Update asks for "icon_7.png" and caches the sprite if the texture exists, then assigns it and sets logShowTexture to "icon_7". If ReadCacheTexture2D does not have it yet, nothing is cached and the Image stays unchanged. The condition still holds on later frames, so the lookup is retried each frame until the texture appears. That also covers the not-ready-at-Start case, so I rewrite the comment in Start to say Update keeps asking. The retry costs one lookup per frame only while a name is unresolved.

CacheSprite is created in Start before the early return, so Update can safely call ContainsKey on it. Lazy loads do not call Resources.UnloadUnusedAssets, which seems right for a texture that is already held elsewhere. A test should cover a component without a package whose ShowTexture changes after Start. After one Update, the Image should get the new sprite and CacheSprite should gain the new key. The existing package test should pass as it does now.

@@ -55,17 +55,9 @@
         }
         else if (ShowTexture != null && ShowTexture != string.Empty)
         {
-            Texture2D tex = null;
-            // This depends on ReadCacheTexture2D having filled its cache first. If it has not, tex
-            // stays null, nothing is cached and the Image is left unchanged.
-            ReadCacheTexture2D.GetTexture2D(ShowTexture + ".png", out tex);
-            if (tex != null)
-            {
-                CacheSprite[ShowTexture + ".png"] = Sprite.Create(tex,
-                          new Rect(0, 0, tex.width, tex.height),
-                          new Vector2(0.5f, 0.5f), PixelsPerUnit);
-            }
-
+            // This depends on ReadCacheTexture2D having filled its cache first. If it has not,
+            // nothing is cached here and Update keeps asking for the texture until it appears.
+            CacheSingleTexture(ShowTexture + ".png");
         }
         else
         {
@@ -81,12 +73,32 @@
     {
         if (ShowTexture != null && ShowTexture != string.Empty)
         {
+            string key = ShowTexture + ".png";
+            // Without a package, textures named after Start are fetched when first needed.
             if (logShowTexture != ShowTexture
-                && CacheSprite.ContainsKey(ShowTexture + ".png"))
+                && !CacheSprite.ContainsKey(key)
+                && (TexturePackage == null || TexturePackage == string.Empty))
             {
-                UISprite.sprite = CacheSprite[ShowTexture + ".png"] as Sprite;
+                CacheSingleTexture(key);
+            }
+            if (logShowTexture != ShowTexture
+                && CacheSprite.ContainsKey(key))
+            {
+                UISprite.sprite = CacheSprite[key] as Sprite;
                 logShowTexture = ShowTexture;
             }
         }
     }
+
+    void CacheSingleTexture(string key)
+    {
+        Texture2D tex = null;
+        ReadCacheTexture2D.GetTexture2D(key, out tex);
+        if (tex != null)
+        {
+            CacheSprite[key] = Sprite.Create(tex,
+                      new Rect(0, 0, tex.width, tex.height),
+                      new Vector2(0.5f, 0.5f), PixelsPerUnit);
+        }
+    }
 }
